The relator table can only be prepared under one fixed name, so a second set of relators, such as a staging copy for an import, cannot live beside the main one in the same database. Let a caller optionally choose the table name when setting up the preparation, and get the same columns and the same uniqueness of NAME within that table. Both tables must be able to exist in one database file. A name that cannot serve as a plain table name should be refused with an ArgumentException. Callers who give only a connection string must get exactly the table and index they get today.

The class ties itself to one table. The constructor takes only a connection string and hands the literal VALNEVO_OMEGA_RELATOR to the base, and the creation script writes the same literal again in CREATE TABLE and once more in the ON clause of CREATE UNIQUE INDEX. The doc comment admits that these have to match by hand. Nobody can ask for a second relator table without copying the whole class, column list included.

Passing a different name to the base would not be enough. With RELATOR_IMPORT given to the base and the script left alone, the base would be told about RELATOR_IMPORT while the script still created VALNEVO_OMEGA_RELATOR. So the chosen name has to reach all three spots, and I want it held in one field that the script reads, with the usual name as a constant.

The index is the less obvious obstacle. It is called IX_NAME_23A6218C-EB54-4E14-8C77-AFCD3D7119CC, and SQLite keeps index names unique across a database, not per table. If both tables used that name, the second script would create its table and then fail on the index, leaving a table with no uniqueness on NAME. The index name therefore has to depend on the table. For the usual table I keep the present name character for character, and for any other I use IX_NAME_ followed by the table name.

An example with values. Today, and afterwards as well, a caller with just a connection string gets CREATE TABLE [VALNEVO_OMEGA_RELATOR]( and an index IX_NAME_23A6218C-EB54-4E14-8C77-AFCD3D7119CC on that table. A caller who adds RELATOR_IMPORT has no way to say so today; afterwards the script reads CREATE TABLE [RELATOR_IMPORT]( and the index becomes IX_NAME_RELATOR_IMPORT on [RELATOR_IMPORT]. The two scripts share no object name, so they can run against the same file.

Case matters too. SQLite treats table names that differ only in ASCII case as the same table, so valnevo_omega_relator is the usual table in other letters. I compare without regard to case when picking the index name, so that spelling still gets the long-standing index name and not a new one. The table name itself goes into the script as the caller wrote it.

I add a second constructor and leave the first one's signature alone. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The DAL builds this object with just the connection string, as new PrepareOmegaRelatorTable(connectionString), and that call keeps binding to the same constructor and passing the same three values to the base.

There is a trap in the order of construction. GetCreationScript is an override, and a base constructor that called it would run before the body of my constructor has stored the name. I give the field the usual name through its initializer, because C# runs field initializers before the base constructor, so the existing path is right whatever the base does. For a chosen name, the base must ask for the script only after construction. That is probably how it works, since preparing a database is naturally a separate step, but it still has to be checked.

The chosen name is placed between square brackets in the SQL, and SQLite offers no way to escape a closing bracket inside them, so some names simply cannot be written there. I accept only ASCII letters, digits and underscores, and I refuse a null or empty name. SQLite also reserves names that begin with sqlite_, so I refuse those in any casing instead of letting the statement fail later. The check runs while the base arguments are being evaluated, so a bad name gives an ArgumentException before the base sees anything. A leading digit is fine, because the name is always bracketed.

GetSchemaCheckObjectName keeps returning OmegaRelatorTable whichever table is prepared. It names the model whose shape is checked, and the columns are the same under either name. I say so in its comment, because the method now serves more than one table. How the base uses that string when two tables share it is outside this class, and it is worth checking that it does not treat the second table as already prepared. The comment on NAME also needs care: uniqueness now holds per table, so the same relator name may appear in both.

A test should pin down that the one-argument constructor yields the same two statements as before, with the same table and index names. It should then prepare the usual table and RELATOR_IMPORT in one database and find both tables with their own unique index, insert the same NAME once into each without an error, and see a second insert of it into either one rejected. The usual name in lower case should keep the old index name. Finally null, an empty string, A]B and sqlite_relator should each throw ArgumentException, while 2_RELATOR should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Supplies the relator table to the PrepareSqlTables base: its name, the model type name for the
  * schema check, and a script that creates the table and then a unique index on NAME. The table
- * holds audit columns plus many per-relator settings.
+ * holds audit columns plus many per-relator settings. A caller may have it created under another
+ * name, next to the usual one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -15,29 +17,47 @@
     public class PrepareOmegaRelatorTable
         : PrepareSqlTables
     {
+        private const string DefaultRelatorTableName = "VALNEVO_OMEGA_RELATOR";
+        private const string DefaultNameIndexName = "IX_NAME_23A6218C-EB54-4E14-8C77-AFCD3D7119CC";
+
+        // The initializer runs before the base constructor, so the usual name is always in place.
+        private readonly string _relatorTableName = DefaultRelatorTableName;
+
         /// <summary>
-        /// The table name given here has to match the name in the CREATE TABLE and CREATE INDEX
-        /// statements below.
+        /// Prepares the relator table under its usual name.
         /// </summary>
         public PrepareOmegaRelatorTable(
             string connectionString)
-            : base(connectionString, null, "VALNEVO_OMEGA_RELATOR")
+            : base(connectionString, null, DefaultRelatorTableName)
         { }
+
+        /// <summary>
+        /// Prepares a relator table with the same columns under the given name, which may hold
+        /// only ASCII letters, digits and underscores and may not start with "sqlite_".
+        /// </summary>
+        public PrepareOmegaRelatorTable(
+            string connectionString,
+            string tableName)
+            : base(connectionString, null, CheckTableName(tableName))
+        {
+            _relatorTableName = tableName;
+        }
 
         public override string GetSchemaCheckObjectName()
         {
             // Returns "OmegaRelatorTable", the short model class name, not the SQL table name.
+            // It is the same for every table name, since the columns do not differ.
             return typeof(OmegaRelatorTable).Name;
         }
 
         protected override string[] GetCreationScript()
         {
-            // NAME is unique, so two relators can't share a name. FOLDER_PATH allows 512
+            // NAME is unique per table: no two relators in it share a name. FOLDER_PATH allows 512
             // characters where most text columns allow 256. POST_RELATOR_UUID is a bare
             // uniqueidentifier with no FOREIGN KEY. Inserts must set every NOT NULL bit column,
             // such as BUNDLED, TESTMODE, DST and AUTO_RESOLUTION, plus TRACE_FLAG.
             return new List<string>() { @"
-CREATE TABLE [VALNEVO_OMEGA_RELATOR](
+CREATE TABLE [" + _relatorTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -86,9 +106,38 @@
 )
 ",
 @"
-CREATE UNIQUE INDEX [IX_NAME_23A6218C-EB54-4E14-8C77-AFCD3D7119CC] ON [VALNEVO_OMEGA_RELATOR] ([NAME] ASC)
+CREATE UNIQUE INDEX [" + GetNameIndexName() + @"] ON [" + _relatorTableName + @"] ([NAME] ASC)
 "
             }.ToArray();
         }
+
+        private string GetNameIndexName()
+        {
+            // SQLite index names are unique per database, so each table needs its own. Table names
+            // ignore case there, so the usual name in other casing is still the usual table.
+            if (string.Equals(_relatorTableName, DefaultRelatorTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultNameIndexName;
+            }
+
+            return "IX_NAME_" + _relatorTableName;
+        }
+
+        private static string CheckTableName(string tableName)
+        {
+            // The name goes between square brackets, where SQLite has no escape for "]".
+            bool valid = !string.IsNullOrEmpty(tableName)
+                && !tableName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase)
+                && tableName.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_');
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "The table name may hold only ASCII letters, digits and underscores and may not start with sqlite_.",
+                    "tableName");
+            }
+
+            return tableName;
+        }
     }
 }
